The hover preview on video tiles tracks a start through several loosely related pieces of state, and they can disagree. If focus leaves while the video URL is still being bound, the player is prepared anyway. A paused player is resumed with whatever cancellation was left from last time, even if focus loss already triggered it, and losing focus does not shorten the resume wait. Each preview start should stay valid or become invalid as a whole, from the hover tick to the queued play. A start that follows focus loss should also be able to interrupt the stop still in progress.

The state of a preview start is currently spread over three fields: `playVideoCts`, `pauseVideoCts` and the `paused` flag. Each covers only part of the path from the timer tick to the queued play event. `OnUnfocused` sets the flag and cancels the first source, `StartVideoPlay` manages both sources, and the tick clears the flag. No single value answers whether this particular start is still wanted, and the gaps come from that.

The first gap sits between the tick and `StartVideoPlay`. `PlayVideo` awaits `BindVideoUrl`, and only afterwards does `StartVideoPlay` create a new `playVideoCts` for a fresh start. If focus leaves during that await, `OnUnfocused` cancels whatever source existed before, which belongs to an older start or is null. When binding finishes, `PlayVideo` checks only that `videoView` is not null, so a brand new, uncancelled source is created and `Prepare` runs for a tile that no longer has focus. Only the flag check inside the queued event prevents playback.

The second gap is the resume branch. When `GetPlayerState()` returns `PlayerState.Paused`, the code makes a new `pauseVideoCts` but keeps the old `playVideoCts` and takes `playCt` from it. Both `PauseVideoPlay` and `OnUnfocused` cancel that source without replacing it. A resume after either of them therefore hands an already cancelled token to `Prepare` and, if it gets that far, to `Play`. Probably `Prepare` throws in that case, and the catch block logs that the player is paused and not restarted.

The flag has a matching weakness. It belongs to the tile rather than to a start, and the next tick sets it back to false. A play event left over from an earlier start could then read the flag as false and go on to `Play` with its old token. The window is narrow, but the check answers the wrong question: it asks whether the tile is paused now, not whether the start that queued the event has ended.

I want one object per start, opened on the tick before binding begins and passed through every later step. It holds the token and the reason it ended. Unfocus, completion, removal of the view and the next tick all end it, and every step after an await looks at it. `PlaySession` is private to the class, as is the `SessionEnd` enum that names the reasons.

The smaller alternative is to patch each gap: create `playVideoCts` on the tick, replace it in the resume branch and also cancel `pauseVideoCts` on unfocus. That would work, but it keeps three fields that must be changed in step, and the catch block would still infer what happened by comparing tokens. I prefer to record the reason where it is known and read it where it matters.

The reason matters because a cancelled start must sometimes stop the player and sometimes leave it alone. Today `playVideoCts?.Token == playCt` makes that decision: same token means stop, anything else means a newer start or a removal took over. With the reason stored, `Replaced` and `Removed` leave the player alone, while focus loss and completion stop it. An `OperationCanceledException` thrown while the session is still live also leads to a stop on a fresh start, as it does now.

There is one trap here. Suppose focus is lost, focus returns, a new tick fires, and only then does the old `Prepare` throw. If the old session still said `FocusLost`, its catch block would stop the player that the new start is using. So `End` lets a later reason overwrite an earlier one: opening a new session marks the old one `Replaced` even if it has already ended. Cancelling the source a second time does nothing, so this is safe. Removal also clears the field, so a removed session stays `Removed`.

Take a player that is paused after an earlier focus loss, then focused again. Under the present lines `resumeFromPause` is true, `playVideoCts` is still the cancelled source, and `playCt.IsCancellationRequested` is already true before the 1000 ms delay starts. Under the new lines the tick has opened a fresh session, so the token is live, the delay is still 1000 ms, and `Play` receives a token that nothing has cancelled.

Now let focus leave 300 ms into that resume delay. At present the delay listens only to `pauseVideoCts`, which `OnUnfocused` does not touch, so `Task.WhenAll` has to wait out the remaining 700 ms. With the session token the delay is cancelled at 300 ms and only a running prepare can hold things up. The 10 ms delay of a fresh start keeps its length and its place; only the source of its token changes.

After each group of awaits in `StartVideoPlay` I call `ThrowIfCancellationRequested` on the session token. That replaces the null checks on `videoView`, because `RemoveVideoViewIfExists` always ends the session when it clears the field. It also covers a prepare that ignores its token and finishes after focus has gone: on a fresh start the catch block then issues another stop, so the player is not left prepared. `PlayVideo` keeps its own null check, since a tile without a URL can come through binding with a live session and no view.

`OnUnfocused` calls `videoView.Stop()` without a token, so a new start has no way to interrupt it, whereas `PauseVideoPlay` goes through `InvokeCancelableStop`. I route unfocus through `PauseVideoPlay` with its own reason. A quick return of focus can then cancel the stop through `stopVideoCts`, which `StartVideoPlay` already does. An ended session never reaches that cancellation, because `PlayVideo` returns first. Whether the video view copes with a stop interrupted at any point still has to be checked, though completion already relies on the same call.

Outside the class nothing needs to follow. The content layer bridge creates the view with the parameterless constructor and the layer view only tests the focused component's type; neither depends on this state. I do not dispose the token source inside the session, because `Play` may hold its token long after the start has finished, and the present sources are not disposed in these lines either. One effect to check on a device is that resuming now cancels the previous session's token before the new play begins, where the old code reused it.

Tests with a fake video view should pin the order of events. Focus lost during `SetVideoUrl` must lead to no `Prepare` call. A resume after focus loss must pass an uncancelled token. A play event whose session has ended must not play, even if a newer tick has fired since. And an old prepare that throws after a new tick must not stop the player, which is the case that protects the overwriting of reasons.

@@ -3,9 +3,10 @@
  * while. BindData reads the element's UI extension for the video URL, hover flag, hover time and
  * notification interval. When hover is on, focusing starts a timer whose tick calls PlayVideo,
  * which binds the URL (creating or removing a child FSFluxVideoView) and then prepares and plays
- * it. Unfocus, playback completion and disposal cancel pending work through shared
- * CancellationTokenSources and stop the player. The `paused` flag lets a queued play event see
- * that focus was lost before it ran.
+ * it. Every timer tick opens a PlaySession, which lasts until unfocus, playback completion,
+ * removal of the view or the next tick ends it. Each step of a start, up to the queued play
+ * event, checks that one session, and the reason it ended with decides whether a cancelled start
+ * still has to stop the player.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,59 @@
             public string hover_time { get; set; }
         }
 
+        /// <summary>
+        /// Why a PlaySession is over.
+        /// </summary>
+        private enum SessionEnd
+        {
+            /// <summary>
+            /// The session is still live.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The tile lost focus.
+            /// </summary>
+            FocusLost,
+            /// <summary>
+            /// The video played to its end.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// A newer timer tick took over the player, so it must not be stopped for this session.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// The video view is gone, so there is no player left to stop.
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
+        /// One attempt to play the preview, from the timer tick through binding, preparing and the
+        /// queued play event to the end of playback.
+        /// </summary>
+        private sealed class PlaySession
+        {
+            private readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+            public CancellationToken Token => cts.Token;
+
+            public SessionEnd EndReason { get; private set; } = SessionEnd.None;
+
+            public bool IsEnded => EndReason != SessionEnd.None;
+
+            /// <summary>
+            /// A later reason overwrites an earlier one: a session that lost focus and is then
+            /// replaced must no longer stop the player, which belongs to the newer session.
+            /// </summary>
+            public void End(SessionEnd reason)
+            {
+                // The reason is set first because cancelling may run continuations that read it.
+                EndReason = reason;
+                cts.Cancel();
+            }
+        }
+
         public ContentVideoView()
         {
             // Pre-increment of the shared counter gives the first instance label 1; the label tags
@@ -47,10 +101,10 @@
 
         private FSFluxVideoView videoView;
         /// <summary>
-        /// Cancels the current prepare/play; StartVideoPlay replaces it on a fresh start, and
-        /// pause, unfocus and removal cancel it.
-        /// </summary>
-        private CancellationTokenSource playVideoCts;
+        /// The latest session. It stays here after it has ended, until the next tick replaces it
+        /// or the view is removed.
+        /// </summary>
+        private PlaySession playSession;
         /// <summary>
         /// Lets a newer stop, or a new start, cancel a Stop that is still running.
         /// </summary>
@@ -58,16 +112,6 @@
         private string videoUrl;
         private bool onHover = false;
         private Timer playVideoTimer = null;
-        /// <summary>
-        /// Live only while a paused player is being resumed, so a later start can cut the
-        /// one-second resume delay short.
-        /// </summary>
-        private CancellationTokenSource pauseVideoCts;
-        /// <summary>
-        /// Set on unfocus and cleared on a timer tick; the queued play event checks it before
-        /// calling Play.
-        /// </summary>
-        private bool paused = false;
         private bool playAudio = false;
         /// <summary>
         /// BindData never lets this go below 1000.
@@ -86,21 +130,38 @@
         private bool PlayVideoTimerTick(object source, Timer.TickEventArgs e)
         {
             FSLogger.Debug($"[{label}] PlayVideoTimerTick");
-            paused = false;
-            PlayVideo();
+            PlayVideo(BeginSession());
             return false;
         }
 
-        private async Task PlayVideo()
+        /// <summary>
+        /// Opens the session for a new start and ends the previous one as replaced, even if that
+        /// one is already over.
+        /// </summary>
+        private PlaySession BeginSession()
+        {
+            playSession?.End(SessionEnd.Replaced);
+            playSession = new PlaySession();
+            return playSession;
+        }
+
+        private async Task PlayVideo(PlaySession session)
         {
             FSLogger.Debug($"[{label}] PlayVideo {videoView != null}, url = {this.videoUrl}");
 
             // BindVideoUrl may create or remove videoView, so the null check has to come after it.
             await BindVideoUrl();
 
+            // Focus may have been lost, or a newer tick may have fired, while the URL was bound.
+            if (session.IsEnded)
+            {
+                FSLogger.Debug($"[{label}] session ended while binding - {session.EndReason}");
+                return;
+            }
+
             if (videoView != null)
             {
-                await StartVideoPlay();
+                await StartVideoPlay(session);
             }
 
             FSLogger.Debug($"[{label}] .");
@@ -128,12 +189,12 @@
         private void RemoveVideoViewIfExists()
         {
             FSLogger.Debug($"[{label}] RemoveVideoViewIfExists");
-            // The field is cleared before disposal so async continuations that check videoView
-            // find null and stop; cancelling playVideoCts aborts any pending delay or prepare.
+            // The field is cleared and the session ended before disposal, so async continuations
+            // and queued play events find an ended session and leave the disposed view alone.
             var temp = videoView;
             videoView = null;
-            playVideoCts?.Cancel();
-            playVideoCts = null;
+            playSession?.End(SessionEnd.Removed);
+            playSession = null;
 
             if (temp != null)
             {
@@ -174,11 +235,15 @@
             FSLogger.Debug($"[{label}] OnVideoPlayCompleted");
             if (videoView != null)
             {
-                await PauseVideoPlay();
-            }
-        }
-
-        private async Task StartVideoPlay()
+                await PauseVideoPlay(SessionEnd.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the player and queues the play event for a session that is still live. A live
+        /// session also means that videoView exists, since removing the view ends the session.
+        /// </summary>
+        private async Task StartVideoPlay(PlaySession session)
         {
             FSLogger.Debug($"[{label}] StartVideoPlay");
             if (string.IsNullOrWhiteSpace(this.videoView.VideoUrl))
@@ -187,31 +252,19 @@
                 return;
             }
 
-            // A paused player resumes under a new pauseVideoCts with a 1000 ms delay and keeps the
-            // existing playVideoCts; a fresh start replaces playVideoCts and waits only 10 ms.
+            // A paused player resumes after a 1000 ms delay, a fresh start waits only 10 ms. Both
+            // run under the session's token, so whatever ends the session cuts the delay short.
             var resumeFromPause = videoView.GetPlayerState() == PlayerState.Paused;
 
-            pauseVideoCts?.Cancel();
-            if (!resumeFromPause)
-            {
-                pauseVideoCts = null;
-                playVideoCts?.Cancel();
-                playVideoCts = new CancellationTokenSource();
-            }
-            else
-            {
-                pauseVideoCts = new CancellationTokenSource();
-            }
             // Starting cancels any stop that is still running.
             stopVideoCts?.Cancel();
             stopVideoCts = null;
-            var playCt = playVideoCts.Token;
 
             const int CONSTANT_RESUME_PLAY_DELAY_MILLISECONDS = 1000;
             const int CONSTANT_PLAY_DELAY_MILLISECONDS = 10;
             try
             {
-                var delayTask = resumeFromPause ? Task.Delay(CONSTANT_RESUME_PLAY_DELAY_MILLISECONDS, pauseVideoCts.Token) : Task.Delay(CONSTANT_PLAY_DELAY_MILLISECONDS, playCt);
+                var delayTask = Task.Delay(resumeFromPause ? CONSTANT_RESUME_PLAY_DELAY_MILLISECONDS : CONSTANT_PLAY_DELAY_MILLISECONDS, session.Token);
                 var prepare = this.videoView.AwaitPrepareIfNeeded();
                 // The delay runs alongside any pending prepare; awaiting prepare afterwards waits
                 // for it in full, and the delay is awaited again with Prepare below, so Play never
@@ -219,80 +272,69 @@
                 await Task.WhenAny(delayTask, prepare);
                 await prepare;
 
-                // The view may have been removed while the awaits above were pending.
-                if (this.videoView == null)
-                {
-                    FSLogger.Error($"[{label}] videoView has been removed, no need try preparing now");
-                    return;
-                }
-                var doPrepare = this.videoView.Prepare(playCt);
+                // The session may have ended, and the view with it, while the awaits above were
+                // pending.
+                session.Token.ThrowIfCancellationRequested();
+                var doPrepare = this.videoView.Prepare(session.Token);
 
                 await Task.WhenAll(doPrepare, delayTask);
 
-                // The resume window has ended, so a later start no longer has a resume delay to
-                // cancel.
-                pauseVideoCts = null;
-
-                if (this.videoView != null)
-                {
-                    // Play is posted as an event, so the lambda checks paused and videoView again
-                    // because focus loss or removal can happen before it runs; Play receives this
-                    // start's token, so a later cancel still reaches it.
-                    FSEventManager.Send((o) =>
+                // A prepare that finished in spite of a cancel must not lead to a play event.
+                session.Token.ThrowIfCancellationRequested();
+
+                // Play is posted as an event, so the lambda checks the session again because focus
+                // loss, removal or a newer start can happen before it runs; Play receives the
+                // session's token, so a later end still reaches it.
+                FSEventManager.Send((o) =>
+                {
+                    using var check = new CheckTime($"[{label}] videoView.Play");
+                    if (session.IsEnded)
                     {
-                        using var check = new CheckTime($"[{label}] videoView.Play");
-                        if (paused)
-                        {
-                            FSLogger.Debug($"[{label}] paused");
-                            return;
-                        }
-                        if (this.videoView != null)
-                        {
-                            videoView.Play(playCt, notiInterval);
-                        }
-                        else
-                        {
-                            FSLogger.Error($"[{label}] Video view is removed during event received");
-                        }
-                    }, null);
-                }
-                else
-                {
-                    FSLogger.Error($"[{label}] Video view is removed during current prepare!");
-                }
+                        FSLogger.Debug($"[{label}] play event skipped - {session.EndReason}");
+                        return;
+                    }
+                    videoView.Play(session.Token, notiInterval);
+                }, null);
 
                 delayTask = null;
                 prepare = null;
                 doPrepare = null;
             }
-            catch (OperationCanceledException e)
-            {
-                // If a cancelled resume is involved, only a log is written. If playVideoCts still
-                // holds this start's token, this start itself was cancelled and the player is
-                // stopped. Otherwise a newer start or a removal has replaced the source and
-                // nothing is stopped.
-                if (resumeFromPause)
+            catch (OperationCanceledException)
+            {
+                // A removed view has no player to stop, a cancelled resume is only logged, and a
+                // replaced session leaves the player to the newer one. In every other case this
+                // start still owns the player and stops it.
+                if (session.EndReason == SessionEnd.Removed)
+                {
+                    FSLogger.Error($"[{label}] Video view is removed during current prepare!");
+                }
+                else if (resumeFromPause)
                 {
                     FSLogger.Error($"[{label}] Player is paused and not restarted.");
                 }
-                else if (playVideoCts?.Token == playCt)
+                else if (session.EndReason == SessionEnd.Replaced)
+                {
+                    FSLogger.Error($"[{label}] Player another video, but not stop previous one.");
+                }
+                else
                 {
                     FSLogger.Error($"[{label}] Cancelled previous Play.");
                     await InvokeCancelableStop();
                 }
-                else
-                {
-                    FSLogger.Error($"[{label}] Player another video, but not stop previous one.");
-                }
             }
 
             FSLogger.Debug($"[{label}] .");
         }
 
-        private async Task PauseVideoPlay()
-        {
-            FSLogger.Debug($"[{label}] PauseVideoPlay");
-            playVideoCts?.Cancel();
+        /// <summary>
+        /// Ends the current session for the given reason, then stops the hover timer and the
+        /// player. A later start can cancel the stop.
+        /// </summary>
+        private async Task PauseVideoPlay(SessionEnd reason)
+        {
+            FSLogger.Debug($"[{label}] PauseVideoPlay {reason}");
+            playSession?.End(reason);
 
             playVideoTimer?.Stop();
 
@@ -397,8 +439,8 @@
         }
 
         /// <summary>
-        /// Sets paused so that an already queued play event skips Play, then cancels the pending
-        /// start and stops the player.
+        /// Ends the session, so that a pending start is cancelled and an already queued play event
+        /// skips Play, and stops the player.
         /// </summary>
         public override async void OnUnfocused(TileViewModel tile, bool selected = false)
         {
@@ -406,13 +448,7 @@
             base.OnUnfocused(tile, selected);
             if (onHover)
             {
-                playVideoTimer?.Stop();
-                paused = true;
-                playVideoCts?.Cancel();
-                if (videoView != null)
-                {
-                    await videoView.Stop();
-                }
+                await PauseVideoPlay(SessionEnd.FocusLost);
             }
         }
     }
